Saving the monitor list writes two files that can quietly disagree. A row using a monitor number that no connected screen has is dropped from MultiMonitorCfg.json but still stored in designEi.dat. Two rows with the same number both reach the JSON, while designEi.dat keeps only the later one. A page without a number is discarded without any word. Saving should check the rows first, point out each problem row in the list and ask whether to save anyway. If the JSON file cannot be replaced, designEi.dat should be left as it was.

Today btnSave_Click sends the rows to two writers, and the two read them by different rules. MakeMultiMonitorCfg skips rows with an empty number. It treats the number as an index into _monitorAry and skips any index at or past _monitorAry.Count. It writes a row that has a number but no page, giving it an empty page. It does nothing about repeated numbers, so each repeat becomes its own JSON entry. The designEi.dat loop that follows needs a positive number and a non-empty page, does not check the number against the connected screens, and lets the later row win on a repeated number, as its summary says. Neither writer tells the user about any row it dropped.

Take two connected screens, so _monitorAry.Count is 2, and the rows "1"/MAIN, "1"/SUB and "2"/LOGO. Today the JSON receives MAIN and SUB, both with the bounds of _monitorAry[1], and no LOGO, because 2 is not below 2. The message reports 2 pages. designEi.dat ends up with Monitor1=SUB and Monitor2=LOGO. The two files now describe different layouts, and the user saw only a count.

A second gap is in the order of the work. The summary of btnSave_Click says the designEi.dat keys are written even when MakeMultiMonitorCfg returns early. That early return happens when the old JSON file cannot be deleted. So a failed save still clears and rewrites every Monitor key, and designEi.dat moves ahead while the JSON file stays stale.

I want one check that runs before either file is touched. It reads the rows the way the writers read them and reports the problems in terms the user can act on. The rows are numbered from 1 as they appear in the list. It reports a page with no monitor number, a number with no page, a number that does not parse as a positive integer, a number with no connected screen behind it, and a number that an earlier row already uses. If the check finds anything, the affected rows get a tinted background, one message lists every problem, and the user picks Yes to save anyway or No to go back and fix the rows. I make No the default button so that pressing Enter does not save.

I choose to warn rather than refuse because a layout for a monitor that is unplugged right now is a reasonable thing to keep. Someone working on a laptop may still want Monitor2 stored in designEi.dat for the site machine. Refusing would take that away. If the user answers Yes, both writers run exactly as they do today, so nothing stored changes in shape or content. The JSON still has the same "monitors" array, and designEi.dat still has the same keys.

I considered making MakeMultiMonitorCfg stricter instead, for example dropping duplicates there. That would change what reaches the JSON on its own, and it would still say nothing to the user. Putting the check in btnSave_Click, before any file I/O, keeps the two writers as they are and keeps the decision with the person who built the list.

The check needs a row's number to be an index into _monitorAry, which is how MakeMultiMonitorCfg already treats it, so "not connected" means number >= _monitorAry.Count. To find repeats I keep a Hashtable from monitor number to the first row that used it. That matches the way _monitorList is keyed, and it lets the message name that earlier row. The page text comes from SubItems[1]. I guard on the SubItems count, since a row built some other way could in principle lack that column, and the extra test is cheap.

For the marking I set the ListViewItem BackColor. By default the sub-items take the item's style, so the whole row shows the colour. Marks must not stay on rows that have since been fixed. So each check first resets every row to lstMonitors.BackColor, and SettingData does the same when a folder is reloaded, because it reuses the existing rows for different data. Rows that nudMonitor_ValueChanged adds later start with the default background anyway. After a DisplaySettingsChanged, a "not connected" mark may be out of date until the next save attempt. I accept that, because the next save checks again against the new _monitorAry.

The texts are a question. Every message in this form comes from Program.resourceManager, and the new messages have no entries there yet. A ResourceManager returns null for a missing key, so I add a small lookup that falls back to an English text when the key is missing or empty. The keys can be translated later without touching this code again, and the form never shows an empty dialog in the meantime.

For the failed-delete case, MakeMultiMonitorCfg will return false when it shows MSG_FAIL_INIT_FILE and true after File.WriteAllText. btnSave_Click stops when it gets false. That changes what a caller sees: after a failed delete, designEi.dat now keeps its old Monitor and frame keys instead of being rewritten. The btnSave_Click summary currently states the opposite, so I rewrite it. The MakeMultiMonitorCfg summary will also mention the return value. Its only caller is btnSave_Click in this form, and the method is private, so changing the return type breaks nothing outside.

With the new check, the example above gives two problems. Row 2 reports that monitor 1 is already used in row 1. Row 3 reports that monitor 2 is not connected. Rows 2 and 3 are tinted, and the user is asked. No leaves both files untouched. Yes produces the same two files as today. Now take one screen and a single row "1"/MAIN. Today designEi.dat gets Monitor1=MAIN, the JSON gets an empty array, and the message says 0 pages were saved. With the check, row 1 is reported as not connected before anything is written. A page chosen with an empty number, say ""/LOGO, used to vanish without a trace. Now it is named in the list of problems.

Rows that are completely blank are not problems. nudMonitor creates them, and SettingData leaves one whenever no monitors are saved, so reporting them would make every fresh project complain. A row with no problems leaves the check silent, and the save goes ahead exactly as before, with the count message from MakeMultiMonitorCfg.

A test should pin down several things. An empty list, and a list of distinct connected numbers that all have pages, both save without any prompt. A repeated number, an out-of-range number, a number without a page and a page without a number each add exactly one line and tint only their own row. Answering No leaves MultiMonitorCfg.json and designEi.dat unchanged. Marks disappear after the next successful check or a folder reload. When the old JSON file cannot be deleted, the Monitor keys in designEi.dat keep their earlier values.

@@ -69,6 +69,12 @@
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// Background of list rows in which the check before saving found a problem; every other
+        /// row uses the list's own background.
+        /// </summary>
+        private static readonly Color INVALID_ROW_COLOR = Color.MistyRose;
+
         // Key = Monitor, Value = Start Screen name
         private System.Collections.Hashtable _monitorList = null;
 
@@ -320,6 +326,9 @@
         {
             this.nudMonitor.Minimum = 1;
             this.nudMonitor.Maximum = MAX_MONITOR;
+
+            // Rows are reused for the newly loaded folder, so marks from an earlier check go.
+            this.ClearRowMarks();
 
             // With no saved entries, the else branch shows one blank row.
             int p_intCount = Math.Min( _monitorList.Count, MAX_MONITOR );
@@ -513,20 +522,39 @@
 
 
 		/// <summary>
-		/// MakeMultiMonitorCfg runs first, and the designEi.dat keys are written even if it
-		/// returned early. All Monitor1 to Monitor9 keys are cleared and then rewritten from the
-		/// rows. A row "3" with page "MAIN" gives Monitor3=MAIN; if two rows share a number, the
-		/// later row's page is the one kept.
+		/// The rows are checked first; if any problem is found, the rows concerned are marked and
+		/// the user chooses whether to save anyway. MakeMultiMonitorCfg runs next, and if it could
+		/// not replace the old file, designEi.dat is left untouched. All Monitor1 to Monitor9 keys
+		/// are cleared and then rewritten from the rows. A row "3" with page "MAIN" gives
+		/// Monitor3=MAIN; if two rows share a number, the later row's page is the one kept.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			List<string> p_problems = this.CheckMonitorRows();
+			if ( p_problems.Count > 0 )
+			{
+				string p_strMsg = String.Format( GetMessage( "MSG_ROWS_HAVE_PROBLEMS", "The monitor list has {0} problem(s):" ), p_problems.Count )
+					+ Environment.NewLine + Environment.NewLine
+					+ String.Join( Environment.NewLine, p_problems.ToArray() )
+					+ Environment.NewLine + Environment.NewLine
+					+ GetMessage( "MSG_SAVE_ANYWAY", "Save anyway?" );
+				if ( MessageBox.Show( p_strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				{
+					return;
+				}
+			}
+
 			string p_strDataFile = String.Format( "{0}\\designEi.dat", _strRootPath );
 
             StringBuilder p_strbInitPage = new StringBuilder(255);
             Common.GetPrivateProfileString("InitPage", "InitPage", "", p_strbInitPage, 255, p_strDataFile);
 
 
-            MakeMultiMonitorCfg(_strRootPath, lstMonitors.Items);
+            if (!MakeMultiMonitorCfg(_strRootPath, lstMonitors.Items))
+            {
+                // The old configuration could not be replaced; keep designEi.dat in step with it.
+                return;
+            }
 
 
             for ( int intMonitor = 1; intMonitor <= MAX_MONITOR; ++intMonitor )
@@ -549,6 +577,92 @@
 			Common.WritePrivateProfileString( "Frame", "Width", null, p_strDataFile );
 			Common.WritePrivateProfileString( "Frame", "Height", null, p_strDataFile );
 		}
+
+        /// <summary>
+        /// Checks every row the way the two save targets read it and returns one line per problem,
+        /// tinting the rows concerned. A row is reported when it has a page but no monitor number,
+        /// a number that is not a positive integer, a number but no page, a number with no
+        /// connected screen behind it (MakeMultiMonitorCfg skips those), or a number that an
+        /// earlier row already uses. Completely blank rows are not reported.
+        /// </summary>
+        private List<string> CheckMonitorRows()
+        {
+            List<string> problems = new List<string>();
+            Hashtable usedNumbers = new Hashtable();   // key = monitor number, value = first row using it
+
+            this.ClearRowMarks();
+            for (int i = 0; i < lstMonitors.Items.Count; i++)
+            {
+                ListViewItem lvi = lstMonitors.Items[i];
+                int rowNo = i + 1;
+                string number = lvi.Text;
+                string page = (lvi.SubItems.Count > 1) ? lvi.SubItems[1].Text : "";
+                int countBefore = problems.Count;
+
+                if (number.Length == 0)
+                {
+                    if (page.Length > 0)
+                    {
+                        problems.Add(String.Format(GetMessage("MSG_ROW_NO_MONITOR", "Row {0}: page {1} has no monitor number and is not saved."), rowNo, page));
+                    }
+                }
+                else
+                {
+                    int monitor;
+                    if (!Int32.TryParse(number, out monitor) || monitor <= 0)
+                    {
+                        problems.Add(String.Format(GetMessage("MSG_ROW_BAD_MONITOR", "Row {0}: {1} is not a valid monitor number."), rowNo, number));
+                    }
+                    else
+                    {
+                        if (page.Length == 0)
+                        {
+                            problems.Add(String.Format(GetMessage("MSG_ROW_NO_PAGE", "Row {0}: monitor {1} has no start page."), rowNo, monitor));
+                        }
+                        if (monitor >= _monitorAry.Count)
+                        {
+                            problems.Add(String.Format(GetMessage("MSG_ROW_NOT_CONNECTED", "Row {0}: monitor {1} is not connected and is left out of MultiMonitorCfg.json."), rowNo, monitor));
+                        }
+                        if (usedNumbers.ContainsKey(monitor))
+                        {
+                            problems.Add(String.Format(GetMessage("MSG_ROW_DUPLICATE", "Row {0}: monitor {1} is already used in row {2}."), rowNo, monitor, (int)usedNumbers[monitor]));
+                        }
+                        else
+                        {
+                            usedNumbers.Add(monitor, rowNo);
+                        }
+                    }
+                }
+
+                if (problems.Count > countBefore)
+                {
+                    lvi.BackColor = INVALID_ROW_COLOR;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives every row the list's own background again.
+        /// </summary>
+        private void ClearRowMarks()
+        {
+            foreach (ListViewItem lvi in lstMonitors.Items)
+            {
+                lvi.BackColor = lstMonitors.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a resource string and falls back to the given text when the resources carry
+        /// no entry for the key.
+        /// </summary>
+        private static string GetMessage(string key, string fallback)
+        {
+            string text = Program.resourceManager.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
 
 		/// <summary>
 		/// Uses the same reload sequence as WndProc; cancelling the dialog leaves the current
@@ -711,9 +825,10 @@
         /// A row number is an index into _monitorAry, so with 3 screens only 0 to 2 are written and
         /// larger numbers are skipped. Rows whose text does not parse are dropped by the empty
         /// catch. A row with a number but no page is written with an empty page. If the old file
-        /// cannot be deleted, nothing is written.
-        /// </summary>
-        private void MakeMultiMonitorCfg(string projPath, ListView.ListViewItemCollection items)
+        /// cannot be deleted, nothing is written and false is returned; otherwise the file is
+        /// written and true is returned.
+        /// </summary>
+        private bool MakeMultiMonitorCfg(string projPath, ListView.ListViewItemCollection items)
         {
             string filePath = string.Format("{0}\\MultiMonitorCfg.json", projPath);
             JObject root = new JObject();
@@ -730,7 +845,7 @@
                 catch (IOException)
                 {
                     MessageBox.Show(Program.resourceManager.GetString("MSG_FAIL_INIT_FILE"));
-                    return;
+                    return false;
                 }
             }
 
@@ -774,6 +889,7 @@
             root.Add("monitors", cfgData);
 
             File.WriteAllText(filePath, root.ToString());
+            return true;
         }
     }
 
